Adding a package that is already loaded, and looking up a shared plugin, are the calls made over and over once an application is running. The tests check each only once, so a change that made repeats download again, hop to another thread, or compose a fresh shared instance would go unnoticed. The tests should pin down that repeated calls stay on the fast path.

The catalog serves two kinds of calls far more often than the rest. One is `AddXap` for a package that is already loaded, which any part of the application may issue before it uses a plugin. The other is a shared lookup through `FindSharedPlugin` or `TryFindSharedPlugin`. Today `AddXapOfALoadedPackageCallsBackAtOnce` makes one call and checks that `result` is set right afterwards. `FindSharedPluginGivesOneInstance` compares one `FindSharedPlugin` result with one `TryFindSharedPlugin` result. Neither test repeats the call. So an implementation could take the fast path only on the first repeat and queue a download on later ones, or could build a new shared instance on the third lookup, and both tests would still pass.

This is a test file, so the way to protect the fast path is to pin it down with sharper cases rather than to change the catalog. I prefer that to timing assertions, which would be flaky on a shared build machine. The behaviour that makes these paths cheap can be observed without a clock. The callback runs once, on the calling thread, before `AddXap` returns, and every shared lookup gives back the very same object. I do not touch the `AddXap` helper. Disposing its `ManualResetEventSlim` looks tempting, but a callback that arrives after a timed-out `Wait` would then call `Set` on a disposed event on another thread. That is worse than a leaked event.

For the loaded-package test I loop three times. Each pass uses a fresh `result`, a call counter and the thread id recorded inside the callback. Each is asserted straight after `AddXap` returns, with no wait. The counter must equal 1, the recorded thread must equal `Thread.CurrentThread.ManagedThreadId` taken before the loop, and `Error` must be null and `Cancelled` false, as before. Take the second pass. If the implementation now dispatched to the thread pool, `calls` would still be 0 and `thread` still -1 when the asserts run, and the test would fail. Today's single call would not catch that, since it only covers the first repeat. `System.Threading` is already imported, so `Thread` needs nothing new.

For shared lookups I add a separate test, so the existing one keeps its exact checks. It takes `shared` once and then, three times over, asserts `Assert.Same` against both `FindSharedPlugin` and `TryFindSharedPlugin` with the type given. It also checks that `FindPlugin` for the same name and type still gives a different object. That keeps the reuse to the shared path and makes sure it does not leak into the new-instance path. The fresh instance is then released so the catalog does not keep it.

One edge case is ordering. Another test removes and re-adds the package, which may replace the shared instance. Tests in one class run one after another, and this test calls `AddXap` and takes `shared` itself before it compares anything, so that ordering cannot make it fail. Giving the type on every lookup also avoids the `InvalidOperationException` that a bare "Editor" raises.

@@ -71,15 +71,24 @@
         public void AddXapOfALoadedPackageCallsBackAtOnce()
         {
             AddXap(Package);
-            AsyncCompletedEventArgs result = null;
+            int caller = Thread.CurrentThread.ManagedThreadId;
 
-            // There is no wait here; result being set right after the call shows the callback ran
-            // before AddXap returned.
-            PluginCatalogService.Instance.AddXap(Package, e => result = e);
+            // Adding a loaded package is the common case, so every repeat must stay on the fast
+            // path. There is no wait here; result being set right after each call shows the
+            // callback ran once, on the calling thread, before AddXap returned.
+            for (int i = 0; i < 3; i++)
+            {
+                AsyncCompletedEventArgs result = null;
+                int calls = 0;
+                int thread = -1;
+                PluginCatalogService.Instance.AddXap(Package, e => { result = e; calls++; thread = Thread.CurrentThread.ManagedThreadId; });
 
-            Assert.NotNull(result);
-            Assert.Null(result.Error);
-            Assert.False(result.Cancelled);
+                Assert.Equal(1, calls);
+                Assert.Equal(caller, thread);
+                Assert.NotNull(result);
+                Assert.Null(result.Error);
+                Assert.False(result.Cancelled);
+            }
         }
 
         [Fact]
@@ -114,6 +123,27 @@
         }
 
         [Fact]
+        public void RepeatedSharedLookupsReuseTheOneInstance()
+        {
+            AddXap(Package);
+            var catalog = PluginCatalogService.Instance;
+            object shared = catalog.FindSharedPlugin("Editor", PluginType.ViewModel);
+
+            // Shared lookups are made again and again, so each one must hand back the instance
+            // already made rather than composing another.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(shared, catalog.FindSharedPlugin("Editor", PluginType.ViewModel));
+                Assert.Same(shared, catalog.TryFindSharedPlugin("Editor", PluginType.ViewModel));
+            }
+
+            // The reuse is kept to shared lookups: FindPlugin still gives a new instance.
+            object fresh = catalog.FindPlugin("Editor", PluginType.ViewModel);
+            Assert.NotSame(shared, fresh);
+            Assert.True(catalog.ReleasePlugin(fresh));
+        }
+
+        [Fact]
         public void ANameSharedByAViewAndAViewModelNeedsTheType()
         {
             AddXap(Package);
